CBisections ignores the MinX and MaxX limits it inherits. A caller who sets them still has the function evaluated outside the range, where it may be undefined, and can get back a root the limits were meant to exclude.

When limits are set, CBisections.Root should only evaluate and return points inside them, and should still find a root lying exactly on a limit where its search starts or stops. A start outside the range should count as the nearest limit, and a MinX above MaxX should simply fail. Without limits, results must stay as they are.

The header comment states the gap openly: the base class carries MinX and MaxX, CNewton reads them and CBisections does not. Both properties are public, so setting them on a CBisections instance compiles and looks meaningful, yet Root never looks at them. The start pair is X0 and X0 + Dx exactly as passed, and the walk adds delta_x to x1 with nothing to stop it but a sign change or MaxIterations. That matters most for functions that only exist on part of the axis, which is the usual reason to set a limit at all.

Take f(x) = sqrt(x) − 0.5 with X0 = 2, Dx = 1.5, MinX = 0 and a small Tolerance. The first values are about 0.91 at 2 and 1.37 at 3.5, so the walk turns around, goes back through 2 to 0.5, and then steps to −1. There the square root is NaN, the product fx0 * fx1 is NaN, and the test for a negative product never holds again. The walk wanders further into negative X until its iterations run out, and the call fails although the root 0.25 sits right beside the last good point.

With the limit honoured, the step from 0.5 is shortened to land on 0 instead of −1. The function gives −0.5 there, the signs differ, and the bracket is 0.5 and 0. Its midpoint is 0.25, where f is 0. I prefer shortening the step to stopping one step early, because stopping early would leave the strip between the last point and the limit unsearched, and in this example that strip holds the root.

Rejecting an outside root after the search would be simpler, but it would not keep the function from being evaluated where it is undefined, and it would not rescue the square root case. Clamping inside GetFunctionY is worse: the solver would believe it had moved while the function kept returning the value at the limit, and CNewton also calls GetFunctionY, so its results could shift too. The range belongs in the walk, so I keep two small private helpers in CBisections, one that moves a point onto the nearest limit and one that tells whether a step in a given direction has any room left.

The start needs some care. If X0 lies outside the range, it moves to the nearest limit, and a step of Dx may then point straight out of the range. Left alone, that gives x0 and x1 the same value and no bracket to work with, so I reverse the direction before taking the first step. The existing turn-around rule has the mirror problem: when |f| grows away from a start that already sits on a limit, turning would only walk back to that limit. In that case the walk has to keep going inward, so the rule gains a condition that there is room on the other side.

When the walk reaches a limit with no sign change, it stops. The existing comment says bisection still runs on the last pair without a sign change, and I leave that as it is. For f(x) = x − 2.5 with X0 = 0, Dx = 1 and MaxX = 2, the present code brackets 2 and 3 and finds 2.5, outside the range. Afterwards the last pair is 1 and 2, both values are negative, and the call fails with Xf inside the limits. This is the difference a caller with limits set will notice, and it is the one being asked for.

A root exactly on a limit needs its own check. With MaxX = 2.5 in the same example, the walk arrives at 2.5 with f equal to 0. The product is zero, not negative, so no sign change is seen, and midpoints of 2 and 2.5 never equal 2.5. So when the walk stops at a limit I compare |fx1| with Tolerance and return that point if it passes. The same check is needed for x0 when the search starts on a limit, since the walk moves away from it immediately.

A reversed range, MinX above MaxX, contains no point at all. I return false with Xf set to X0 and never call the function. Equal limits are still valid: both points collapse onto the single allowed value, and the start check decides whether it is a root. An unset limit is null, and a comparison against null is false in C#, so neither helper moves a point or reports a limit in that case. The starting pair, the turn-around and every step then come out as they do today.

The walk can still miss a root on the side it does not choose, since the direction comes from the first two values. It also remains bound by MaxIterations: if the last allowed step lands on a limit, the loop ends before that point is checked. I leave both alone, because searching both sides or spending extra evaluations would be a broader change than respecting the range.

Tests should pin down the square root case, the x − 2.5 cases with MaxX at 2 and at 2.5, a start beyond each limit, a start on a limit where |f| grows inward, and a reversed range. The test function should record every X it receives so that evaluations outside the limits show up directly. A run without limits should compare the sequence of evaluated points as well as the result. The header comment must change too, because its claim that CBisections does not read the limits stops being true, and a short summary on each property should say what a null value means.

@@ -1,7 +1,7 @@
 /*
  * Scalar root finders share a base holding the function as a delegate plus MinX/MaxX limits, which
- * CNewton reads and CBisections does not. CBisections walks from X0 in steps of Dx until the sign
- * changes, then halves that bracket.
+ * both CNewton and CBisections read. CBisections walks from X0 in steps of Dx until the sign
+ * changes or a limit is reached, then halves the last pair.
  */
 using System;
 namespace MathExtensions.Solvers
@@ -38,6 +38,9 @@
         }
 
         private double? mMaxX = null;
+        /// <summary>
+        /// Upper limit for X; null means there is none.
+        /// </summary>
         public double? MaxX
         {
             set
@@ -52,6 +55,9 @@
         }
 
         private double? mMinX = null;
+        /// <summary>
+        /// Lower limit for X; null means there is none.
+        /// </summary>
         public double? MinX
         {
             set
@@ -68,16 +74,47 @@
     }
     public class CBisections: CNonLinearEquation
     {
+        // Moves X onto the nearest limit when it lies outside MinX..MaxX.
+        private double LimitX(double X)
+        {
+            if (X > MaxX) return MaxX.Value;
+            if (X < MinX) return MinX.Value;
+            return X;
+        }
+
+        // True when a step of Dx from X has no room left on that side.
+        private bool IsAtLimit(double X, double Dx)
+        {
+            return (Dx > 0 && X >= MaxX) || (Dx < 0 && X <= MinX);
+        }
+
+        /// <summary>
+        /// Evaluates the function only inside MinX..MaxX. An X0 outside that range is moved to the
+        /// nearest limit; a MinX above MaxX returns false with Xf = X0.
+        /// </summary>
         public bool Root (double X0, double Dx, double Tolerance, int MaxIterations,out double Xf)
         {
+            if (MinX > MaxX)
+            {
+                Xf = X0;
+                return false;
+            }
+
             double delta_x = Dx;
-            double x0 = X0;
-            double x1 = X0 + delta_x;
+            double x0 = LimitX(X0);
+            if (IsAtLimit(x0, delta_x)) delta_x = -delta_x;
+            double x1 = LimitX(x0 + delta_x);
             double fx0 = GetFunctionY(x0);
+            // The walk leaves x0 at once, so a root on the starting limit is taken here.
+            if ((x0 == MinX || x0 == MaxX) && Math.Abs(fx0) < Tolerance)
+            {
+                Xf = x0;
+                return true;
+            }
             double fx1 = GetFunctionY(x1);
-            // When both values share a sign and |f| grows from X0 to X0 + Dx, the walk turns
-            // around.
-            if (Math.Abs(fx0) < Math.Abs(fx1) && fx0 * fx1 > 0) delta_x = -delta_x;
+            // When both values share a sign and |f| grows from x0 to x1, the walk turns around,
+            // unless x0 is on a limit and there is no room on the other side.
+            if (Math.Abs(fx0) < Math.Abs(fx1) && fx0 * fx1 > 0 && !IsAtLimit(x0, -delta_x)) delta_x = -delta_x;
 
             // Example: for f(x) = x − 2.5, X0 = 0 and Dx = 1, the walk stops at x0 = 2, x1 = 3 and
             // the first midpoint 2.5 gives f = 0. Without a sign change, bisection still runs on
@@ -85,9 +122,19 @@
             for (int i = 0; i < MaxIterations; i++)
             {
                 if (fx0 * fx1 < 0) break;
+                if (IsAtLimit(x1, delta_x))
+                {
+                    // The limit itself can be the root, and no midpoint ever lands on it.
+                    if (Math.Abs(fx1) < Tolerance)
+                    {
+                        Xf = x1;
+                        return true;
+                    }
+                    break;
+                }
                 x0 = x1;
                 fx0 = fx1;
-                x1 += delta_x;
+                x1 = LimitX(x1 + delta_x);
                 fx1 = GetFunctionY(x1);
             }
 
